SetPayloadData can leave a speaker record that is part new and part old. If the payload is too short, it returns false, yet the channel and ID read before the failure stay in place and their change events have already gone out. If the label is over 255 characters, it returns true while keeping the old label beside the new channel and ID. Neither mixture was ever sent by anyone. A payload that cannot be taken in full, overlong label included, should return false, change nothing and raise no events. Good payloads should give the same values and events as today.

SetPayloadData reads three fields in a fixed order: two bytes of channel, four bytes of ID, then a nested label payload. Each value goes straight into its property as soon as it is decoded. The property stores it and raises PropertyChanged before the next field has been looked at. The record is therefore changed piece by piece while the method still does not know whether the rest of the buffer is usable.

The catch block shows the consequence, and its own comment admits it: on a short buffer, fields already assigned keep their new values. The method returns false, which a caller would naturally take to mean that nothing happened. In fact the channel, and perhaps the ID, already belong to the incoming record while the label belongs to the previous one.

Take a record holding channel 12, ID 4 and label "Hall", and a payload of the right type with only the three bytes DC 05 00 on a little-endian machine. Today ToUInt16 gives 1500, the setter stores 999 and announces it, and then ToUInt32 at offset 2 throws because four bytes are not there. The result is false with a record of 999, 4, "Hall". With the new code the 999 only ever reaches a local copy, so the result is false, the record is still 12, 4, "Hall", and no event is raised.

The second route to a mixed record is quieter. The decoded label goes to a setter that rejects anything over 255 characters, and the method does not notice the refusal. With the same starting record and a payload of channel 20, ID 7 and a label of 300 characters, today's result is true and the record becomes 20, 7, "Hall". That is worse than the first case, since even a caller who checks the return value learns nothing. The new code returns false and keeps 12, 4, "Hall".

The cure for both is to decode everything first, judge the whole, and only then store it. The backing storage is a struct, which makes this cheap: assigning it to a local gives an independent copy, and assigning the local back replaces all three fields in one statement. Starting from a copy of the current values also handles isCopy without a special path, because the ID in the copy is simply left alone while the index still advances by four.

I considered keeping the property assignments and putting the old struct back in the catch block. That would restore the values, but subscribers would already have been told about a channel that then vanishes, and they would need further events to correct themselves. It would also do nothing for the overlong label, which throws no exception. Decoding into locals and then calling the three setters is closer, yet a subscriber reacting to the channel event would still see the old ID and label next to it.

Bypassing the setters means I must not lose what they do. An incoming channel of 1500 has to end as 999 just as it does now, and an ID above ID_Max has to end as ID_Max. Rather than write those limits a second time inside SetPayloadData, I move the clamping out of the two setters into small private static helpers that both paths call. The setters keep their validity check and their event, so a direct assignment behaves as before.

The whole-record check is where IsValid comes in. As it stands it joins the three field checks with ||, so one valid field is enough to pass. Once the numbers are clamped the channel check always succeeds, so that expression would wave a 300-character label through. The record check needs all three to hold, and it makes sense for IsValid to ask the same question of the stored values instead of keeping a weaker version. For stored values that came through the clamping and checks the answer is probably true either way, so I expect no caller to see a difference there.

Notification also gets simpler. With sendNotifications false, the present code sets _SendNotification to false so that the property setters stay silent, then switches it back and raises one TIMP017SpeakerEBUSS event. When nothing goes through the setters during a read, there is nothing to silence. A private method can raise either that single event or the per-field ones, and the flag, its reset in the catch block and its test in OnPropertyChanged all lose their purpose. I remove the flag so that nobody later wonders what it guards.

For a good payload the events must match today's: EBUSS_REF_CHAN, then ID unless isCopy is set, then Label, or the one combined event. What differs is that all fields are already in place when the first event arrives. A handler reading the whole record on the channel event now gets a consistent one. A handler that writes another field in response would now have its value kept, where today the rest of the read overwrites it; that seems an unlikely habit, but it is a real difference.

A throwing subscriber deserves a thought. Today its exception is caught and turned into false, possibly halfway through the fields. I keep the notification call inside the try so that the exception still does not escape to the caller. In that one case the method returns false although the payload was good and the record has been stored whole. Undoing the store there would contradict events already delivered, so I prefer to state it in the method's summary.

CTIMP017Speaker passes its nested payload on with isCopy and sendNotifications, so the signature and both defaults have to stay. That call does not appear to use the return value, which makes it more important that a failed read leaves a coherent record behind. The byte layout also stays exactly as it is, since the sending side presumably relies on the label starting at offset 6.

One thing should be checked before relying on this: what ByteArrayToPayload returns for an empty label. If it yields an empty array, GetString gives an empty string and all is well. If it yielded null, today's code would already return false, but the channel and ID would have been applied, and now they would not be. I expect the empty array. A round trip with an empty label would settle it. A subclass overriding OnPropertyChanged would likewise no longer be called for each silenced field, though it probably matters to nobody.

Tests should pin the two examples above, comparing every field and asserting that no event was raised. They should also cover a payload cut off inside the label, and a label of exactly 255 characters, which must still be accepted. A good payload with channel 1500 should store 999, the same payload with isCopy should keep the old ID, and sendNotifications false should give exactly one TIMP017SpeakerEBUSS event. Finally, a handler that reads all three properties on the first event should see only incoming values.

@@ -1,9 +1,11 @@
 /*
  * Keeps one speaker record in a private struct: a reference channel number, an ID and a label.
  * Each field is exposed through a property whose setter clamps, validates and raises
- * PropertyChanged. The constructors, SetDefaultValues, SetValues, SetPayloadData and
- * SetEPACommandPayload all write through those setters, so every path applies the same 0–999
- * channel limit. GetPayloadData and SetPayloadData map the record to and from a binary C1Packet
+ * PropertyChanged. The constructors, SetDefaultValues, SetValues and SetEPACommandPayload all
+ * write through those setters. SetPayloadData decodes the whole record first, applies the same
+ * clamping and checks, and stores it in one step, so every path keeps the 0–999 channel limit
+ * and a payload that cannot be taken in full changes nothing.
+ * GetPayloadData and SetPayloadData map the record to and from a binary C1Packet
  * payload in a fixed field order. The GetEPA methods and SetEPACommandPayload render only the
  * channel, as comma-separated and fixed-width text keyed by module 0x000A.
  */
@@ -22,11 +24,6 @@
 		/// Backing storage read directly by the getters and compared field by field in Equals.
 		/// </summary>
 		private STIMP017SpeakerEBUSS _TIMP017SpeakerEBUSS;
-		/// <summary>
-		/// Muted only inside SetPayloadData, which turns it back on whether the read succeeds or
-		/// throws.
-		/// </summary>
-		private bool _SendNotification = true;
 
 		#region PublicMethods
 
@@ -59,20 +56,10 @@
 
 			set
 			{
-				ushort tempValue = value;
-
 				// Values above 999 are stored as 999; for example, 1500 becomes 999. Every value
 				// left after clamping passes IsValidEBUSS_REF_CHAN, so the set always stores and
 				// announces it.
-				if (tempValue > 999)
-				{
-					tempValue = 999;
-				}
-
-				if (tempValue < 0)
-				{
-					tempValue = 0;
-				}
+				ushort tempValue = ClampEBUSS_REF_CHAN(value);
 
 				if (IsValidEBUSS_REF_CHAN(tempValue))
 				{
@@ -152,18 +139,8 @@
 
 			set
 			{
-				uint tempValue = value;
-
 				// Values above ID_Max are stored as ID_Max, so uint.MaxValue becomes 4294967040.
-				if (tempValue > ID_Max)
-				{
-					tempValue = ID_Max;
-				}
-
-				if (tempValue < ID_Min)
-				{
-					tempValue = ID_Min;
-				}
+				uint tempValue = ClampID(value);
 
 				if (IsValidID(tempValue))
 				{
@@ -351,10 +328,7 @@
 
 		public virtual bool IsValid()
 		{
-			return
-				/* EBUSS_REF_CHAN */ IsValidEBUSS_REF_CHAN(_TIMP017SpeakerEBUSS.EBUSS_REF_CHAN) ||
-				/* ID */ IsValidID(_TIMP017SpeakerEBUSS.ID) ||
-				/* Label */ IsValidLabel(_TIMP017SpeakerEBUSS.Label);
+			return IsValidRecord(_TIMP017SpeakerEBUSS);
 		}
 
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload)
@@ -399,6 +373,12 @@
 			return Ret;
 		}
 
+		/// <summary>
+		/// Takes over the whole record from the payload, or nothing of it. When the payload cannot
+		/// be decoded or holds an invalid label, the result is false, no field changes and no
+		/// event is raised. An exception thrown by a subscriber also gives false, but by then the
+		/// complete record has been stored.
+		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool Ret = true;
@@ -407,24 +387,20 @@
 			{
 				try
 				{
-					if (!sendNotifications)
-					{
-						// With sendNotifications false, per-field events are muted and one
-						// TIMP017SpeakerEBUSS event is raised after all fields are read.
-						_SendNotification = false;
-					}
-
+					// Everything is decoded into a copy of the current values, so the stored
+					// record stays untouched until the payload has been read to the end.
+					STIMP017SpeakerEBUSS record = _TIMP017SpeakerEBUSS;
 					uint arrayIndex = 0;
 
 					// EBUSS_REF_CHAN
-					EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)arrayIndex);
-					// The channel passes through its setter, so 1500 on the wire is stored as 999.
+					record.EBUSS_REF_CHAN = ClampEBUSS_REF_CHAN(BitConverter.ToUInt16(payload.Payload, (int)arrayIndex));
+					// The channel is clamped as in its setter, so 1500 on the wire is stored as 999.
 					arrayIndex += 2;
 
 					// ID
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)arrayIndex);
+						record.ID = ClampID(BitConverter.ToUInt32(payload.Payload, (int)arrayIndex));
 					}
 					// The index advances even when isCopy keeps the current ID, so the label is
 					// still read from offset 6.
@@ -432,20 +408,22 @@
 
 					// Label 
 					C1Packet.SPayload pLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayIndex);
-					// Decoded as UTF-8; a result over 255 characters is rejected by the setter.
-					Label = Encoding.UTF8.GetString(pLabel.Payload);
-
-					if (!sendNotifications)
+					// Decoded as UTF-8; a result over 255 characters makes the record invalid.
+					record.Label = Encoding.UTF8.GetString(pLabel.Payload);
+
+					if (IsValidRecord(record))
 					{
-						_SendNotification = true;
-						OnPropertyChanged("TIMP017SpeakerEBUSS");
+						_TIMP017SpeakerEBUSS = record;
+						NotifyRecordRead(isCopy, sendNotifications);
+					}
+					else
+					{
+						Ret = false;
 					}
 				}
 				catch
 				{
-					// On failure, such as a short buffer, notifications come back on without the
-					// combined event. Fields already assigned keep their new values.
-					_SendNotification = true;
+					// A failed read, such as a short buffer, has only touched the local copy.
 					Ret = false;
 				}
 			}
@@ -525,6 +503,54 @@
 		#region Validation
 
 		/// <summary>
+		/// Brings a channel into its allowed range. Shared by the property setter and
+		/// SetPayloadData.
+		/// </summary>
+		private static ushort ClampEBUSS_REF_CHAN(ushort ebuss_ref_chan)
+		{
+			if (ebuss_ref_chan > EBUSS_REF_CHAN_Max)
+			{
+				return EBUSS_REF_CHAN_Max;
+			}
+
+			if (ebuss_ref_chan < EBUSS_REF_CHAN_Min)
+			{
+				return EBUSS_REF_CHAN_Min;
+			}
+
+			return ebuss_ref_chan;
+		}
+
+		/// <summary>
+		/// Brings an ID into its allowed range. Shared by the property setter and SetPayloadData.
+		/// </summary>
+		private static uint ClampID(uint id)
+		{
+			if (id > ID_Max)
+			{
+				return ID_Max;
+			}
+
+			if (id < ID_Min)
+			{
+				return ID_Min;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// A record is valid only when every one of its fields is.
+		/// </summary>
+		private bool IsValidRecord(STIMP017SpeakerEBUSS record)
+		{
+			return
+				/* EBUSS_REF_CHAN */ IsValidEBUSS_REF_CHAN(record.EBUSS_REF_CHAN) &&
+				/* ID */ IsValidID(record.ID) &&
+				/* Label */ IsValidLabel(record.Label);
+		}
+
+		/// <summary>
 		/// Accepts 0 to 999 inclusive.
 		/// </summary>
 		protected bool IsValidEBUSS_REF_CHAN(ushort ebuss_ref_chan)
@@ -578,10 +604,31 @@
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a record stored by SetPayloadData: one event per field read, or a single
+		/// TIMP017SpeakerEBUSS event when sendNotifications is false.
+		/// </summary>
+		private void NotifyRecordRead(bool isCopy, bool sendNotifications)
+		{
+			if (!sendNotifications)
+			{
+				OnPropertyChanged("TIMP017SpeakerEBUSS");
+				return;
+			}
+
+			OnPropertyChanged("EBUSS_REF_CHAN");
+			// With isCopy the ID was not taken from the payload, so it is not announced.
+			if (!isCopy)
+			{
+				OnPropertyChanged("ID");
+			}
+			OnPropertyChanged("Label");
+		}
+
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Raises only when a handler is attached and SetPayloadData is not muting events.
-			if (PropertyChanged != null && _SendNotification)
+			// Raises only when a handler is attached.
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
